The selection screen crashes on start if a saved progress array holds fewer than ten entries. This can happen with a save written when fewer levels existed. The exception stops the rest of the screen from being set up. Loading should keep every saved value and fill any missing levels from the built-in defaults, so older or partial saves still open normally.

On every run after the first, `Start` replaces the six `StaticVariables` progress arrays with whatever `PlayerPrefsX.GetIntArray` returns for the "Catergory…" keys. The loops that follow read indices 0 through 9 of each array. The comment above the load states that each saved array must hold at least 10 entries, but nothing enforces it. A save written when a category had fewer levels, or a key that reads back short or empty, gives an array that is too short. The first out-of-range read then throws `IndexOutOfRangeException` inside `Start`. Everything after that point never runs: the remaining unlock loops, the cleared sprites and star children, and the Flurry session start. `checkStarsFunction` reads up to `CurrentLevel-1` of the same arrays later, so it would fail the same way.

I fix this at the point of loading rather than adding bounds checks to every loop. The arrays are shared through `StaticVariables` and read by other code, probably including the gameplay scene, so a correctly sized array helps every reader at once. Scattering `Length` checks through `Start` and `checkStarsFunction` would leave those other readers exposed. I add a small helper that takes the key and the current default array. It keeps each saved entry as it is and fills any missing tail from the default at the same index. Past the end of the default it uses 0, which these loops treat as locked or no stars. The result is at least as long as the saved array, the default and the ten slots the screen reads. I pass the `StaticVariables` field itself as the default. The argument is read before the assignment, so it still holds the compiled-in values at that moment.

`PlayerPrefsX.GetIntArray` probably returns an empty array for a missing key. I still treat a null result as empty, so the helper cannot fail where the old code failed. I do not write the padded array back. The stored format and keys stay exactly as they are, and a longer array is only saved later if other code saves these fields, which it probably already does with the same call. The first-run branch is untouched, because it writes the defaults directly.

An example: a saved "Catergory2Unlock" holds 8 entries. Today the second unlock loop throws at `i=8`, so category 3 buttons and all star children stay in their scene state. With the helper, the array becomes 10 long. Entries 0–7 keep their saved values and entries 8 and 9 take the default values at those indices, so the loops finish. A saved array of 10 or more entries comes back unchanged, entry for entry, so existing players see no difference.

A test should cover three cases. A short saved array should be padded with the defaults. A full saved array should be returned unchanged. An empty or missing array should give the full defaults. In each case `Start` should then finish without throwing. The comment on the load needs rewording, because the ten-entry requirement now lives in the helper.

@@ -58,14 +58,14 @@
 		}
 		else
 		{
-			// The loaded arrays replace the StaticVariables defaults and are indexed 0..9 below,
-			// so each saved array must hold at least 10 entries.
-			StaticVariables.CategoryArray1=PlayerPrefsX.GetIntArray("Catergory1");
-			StaticVariables.CategoryArray2=PlayerPrefsX.GetIntArray("Catergory2");
-			StaticVariables.CategoryArray3=PlayerPrefsX.GetIntArray("Catergory3");
-			StaticVariables.Category1Unlock=PlayerPrefsX.GetIntArray("Catergory1Unlock");
-			StaticVariables.Category2Unlock=PlayerPrefsX.GetIntArray("Catergory2Unlock");
-			StaticVariables.Category3Unlock=PlayerPrefsX.GetIntArray("Catergory3Unlock");
+			// The loaded arrays replace the StaticVariables defaults and are indexed 0..9 below.
+			// A saved array shorter than that is filled up from the defaults while it loads.
+			StaticVariables.CategoryArray1=LoadSavedArray("Catergory1",StaticVariables.CategoryArray1);
+			StaticVariables.CategoryArray2=LoadSavedArray("Catergory2",StaticVariables.CategoryArray2);
+			StaticVariables.CategoryArray3=LoadSavedArray("Catergory3",StaticVariables.CategoryArray3);
+			StaticVariables.Category1Unlock=LoadSavedArray("Catergory1Unlock",StaticVariables.Category1Unlock);
+			StaticVariables.Category2Unlock=LoadSavedArray("Catergory2Unlock",StaticVariables.Category2Unlock);
+			StaticVariables.Category3Unlock=LoadSavedArray("Catergory3Unlock",StaticVariables.Category3Unlock);
 		}
 
 		if(PlayerPrefs.GetInt("SecondCategory")==1)
@@ -143,6 +143,33 @@
 
 		FlurryAnalyticsCheck.StartFlurry("Selection");
 
+	}
+	/// <summary>
+	/// Loads a saved array and keeps every saved entry. Missing trailing entries come from the
+	/// defaults, or 0 past their end, so the result always holds at least 10 entries.
+	/// </summary>
+	int[] LoadSavedArray(string key,int[] defaults)
+	{
+		int[] saved=PlayerPrefsX.GetIntArray(key);
+		if(saved==null)
+		{
+			saved=new int[0];
+		}
+		int defaultLength=defaults==null?0:defaults.Length;
+		int length=Mathf.Max(saved.Length,defaultLength,10);
+		int[] result=new int[length];
+		for(int i=0;i<length;i++)
+		{
+			if(i<saved.Length)
+			{
+				result[i]=saved[i];
+			}
+			else if(i<defaultLength)
+			{
+				result[i]=defaults[i];
+			}
+		}
+		return result;
 	}
 	IEnumerator StartAnimations()
 	{
